Objects driven by MoveTo can only head for a fixed point: whatever `endpos` holds when they are set up. An enemy sent at a character keeps flying to where that character stood at spawn, even after the character moves. I want an optional way to have the object home in on a moving target, with an offset. Existing setups that only set `endpos` must behave exactly as today.

Right now `Update` treats `endpos` as a fixed point. The arrival check (`distanceToTarget() < 3` when `destroyOnArrive` is on) and the stop check against `marginError` both measure against it. So does the `Vector3.MoveTowards` call, through `destination`. Nothing in the class ever refreshes `endpos`. Enemies are probably set up by copying a character's position into `endpos` once at spawn. A character that has moved since then is not where the enemy is heading, and the enemy plays its death animation at an empty spot. The same applies to anything else sent toward a moving object.

I want an optional transform to follow plus a constant offset. At the very top of `Update`, before the arrival check, `endpos` is overwritten with the target's position plus the offset. Refreshing `endpos` itself, rather than only `destination`, is the right choice. Every consumer already reads `endpos`: the arrival distance, the `marginError` stop, the `alwaysInFront` shift, and through `destination` also the look direction. All of them stay consistent with no further changes. Updating only `destination` would leave the arrival check comparing against the stale spawn point. I also considered adding a setter callers must call every frame, but that pushes per-frame work onto every spawner for something this component can do itself.

The offset is needed because some uses probably want the object to arrive at a point relative to the target, not at its pivot. It defaults to zero, so plain following needs no extra setup.

The main edge case is a target that gets deactivated or pooled while the object is still travelling. Following its now-meaningless position would be wrong. So when the target is no longer active in the hierarchy, I drop the reference and let the object finish its trip to the last position it saw. A destroyed target also compares equal to null, so it simply stops being followed. While a target is set, any value a caller writes into `endpos` is overwritten the next frame; that is intended and documented on the field. The local x clamp between `neverGoBelow` and `neverGoOver` still applies afterwards. A target that moves outside that range can therefore leave the object pinned at the edge, never within 3 units, exactly as a far-off fixed `endpos` would today. With `alwaysInFront` the object still aims `marginError + 5` units short on z, now of the followed point.

For example, an enemy spawns with `endpos` at (0,0,0) and the character then moves to (10,0,0). Today the enemy closes to within 3 units of the origin and dies there, 10 units from the character. With the character's transform as the target and a zero offset, `endpos` becomes (10,0,0) every frame. The enemy only counts as arrived within 3 units of the character's actual position. With no target set, the new block is skipped and (0,0,0) behaves as before. A test should pin down three things: following a moving target; stopping at the last position when the target is deactivated; and unchanged behaviour when no target is set.

@@ -20,6 +20,12 @@
     public bool lookFront;
     public float neverGoBelow = -20;
     public float neverGoOver = 20;
+    // Optional: when set, endpos is refreshed every frame to this transform's position plus
+    // followOffset, so the object homes in on a moving target. Values written to endpos directly
+    // are overwritten while a target is set. If the target is deactivated or destroyed, it is
+    // dropped and the object finishes its trip to the last position it saw.
+    public Transform followTarget;
+    public Vector3 followOffset;
 	private Transform myTransform;
 	private Coin coinScript;
 	private Enemy enemyScript;
@@ -52,6 +58,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // Refreshes endpos before any check, so arrival and stopping are measured against where
+        // the followed target is now.
+        if (followTarget != null)
+        {
+            if (followTarget.gameObject.activeInHierarchy)
+            {
+                endpos = followTarget.position + followOffset;
+            }
+            else
+            {
+                followTarget = null;
+            }
+        }
+
         if (destroyOnArrive && distanceToTarget() < 3)
         {
             if (coinScript != null)
